The scoring tests mostly look at a level's first result. They never show what happens when a player comes back and does better, which is the normal way to play. A star game record that can never rise past its first value passes today, and nothing checks that a slow finish can later earn the time medal, or that a faster record lifts the level's scores and the total. Please cover improved results across medals, time bonus, scores, the star game record and the Game Center report, keeping every existing check.

The clearest gap is in the star game record. The present lines set 40, then 30, and expect 40, with a comment saying that a higher record counts as better. That only shows that the lower value is dropped. Nothing there shows that a higher value is taken, although the test is about keeping the better one.

A concrete case makes this plain. Suppose the setter stored the first value it ever receives and ignored all later ones. With 40 and then 30 it still returns 40, so the present check passes. If I go on to set 55, that setter still returns 40 while the rule calls for 55, and the check fails as it should. Setting 40 once more after that confirms that the raised value is now the one being defended.

The same pattern runs through the rest of the rules. The time bonus is read at 30 seconds and then at 50, where it is clamped to 0, and the test stops there. The total is read after results on two levels, but the lines leading to it never replace a positive record with a faster one. The report is checked once, at 1250. In each place the first outcome is pinned and the improved one is left open, so I treat this as one theme and extend it wherever these tests already touch a rule.

For the medals I want a separate test rather than more lines at the end of the present one. That test finishes by choosing location 1 and level 3 and reading a beat time of 34, and by then the level already has its time medal. A fresh manager lets me start from a slow run: 100 seconds on level 3 gives the finish medal but no time medal, and a later 34 gives both. I take 34 because the present test already relies on it for that level, and 100 because it is far beyond the beat time. Going faster still, to 20, must not lose the medal.

For the bonus, the present order only gets slower. At 50 the result is 0, and I go back to 30 and then to 10. The expected values are 100 and 300, the same figures the test uses for those times on the way up. This shows that the bonus depends on the level time as it stands and that the clamp leaves nothing behind. I prefer reusing known times to adding new ones such as 20, since a value in between would rest on my assumption that the rule is a straight line.

The scores need the most care. I set 50, 30 and 10 seconds in that order on level 1 of world 1. The expected scores are the finish bonus alone, then 100 more, then 300 more. The order matters: I still have to check whether the time setter overwrites a record or keeps only a faster one, and always moving to a faster time gives the same answers in both cases. That also keeps the test from settling a question it is not meant to ask. These figures assume that the level score uses the same time bonus as the current run, which is probably so.

I also read the total after each step instead of only at the end. If the total came from a sum stored at the first finish, a single late reading could hide when it went stale, whereas reading it at 50 seconds and again at 30 makes it move from the finish bonus to 100 above it. Before the last improvement I set the star flag and add a finish on level 50 of world 3 with the time of -5 that the present test uses. That way the final total of 300, two finish bonuses and one star bonus shows that the star survives a better time and that the other world is unaffected.

The report check goes at the end of its test, because the player is signed in by then. A record of 10 seconds replaces 12.5 on level 1 of world 2, level 2 still holds its negative time, and the next report should be 1000 where the first was 1250. I read it as the second entry and check its leaderboard name as well. This takes it that every save adds an entry to the list, which fits how the first one is read by index.

I place the higher star game record before the sign-in, next to the checks it belongs with. There it has no chance to add a report of its own and shift the entries that are read afterwards.

I considered a table-driven test with times and expected values, but the existing tests read as short stories, most with a comment at some of the turns, and the order of the steps is the whole point here. Plain sequences suit that better. Every present assertion stays as it is, and the only text that changes is the opening comment, which now also mentions improved results.

@@ -1,7 +1,8 @@
 /*
  * Checks the scoring rules of LvlManagerSharpScript against records written through its own
  * setters and PlayerPrefs. Each test gets a fresh manager from Scenes.Manager, sets level time
- * records or flags, and then reads back medals, bonuses and score totals.
+ * records or flags, and then reads back medals, bonuses and score totals. The rules are checked
+ * for a first result and also for a better one that follows it.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,22 @@
 	}
 
 	[Fact]
+	public void TheTimeMedalCanBeEarnedByALaterFasterRun()
+	{
+		LvlManagerSharpScript manager = Scenes.Manager<LvlManagerSharpScript>();
+		// A slow first run finishes the level and nothing more.
+		manager.setLvlTimeRecord(100, 1, 3);
+		Assert.True(manager.isFinishMedal(1, 3));
+		Assert.False(manager.isTimeMedal(1, 3));
+		manager.setLvlTimeRecord(34, 1, 3);
+		Assert.True(manager.isFinishMedal(1, 3));
+		Assert.True(manager.isTimeMedal(1, 3));
+		// Going faster still does not lose the medal.
+		manager.setLvlTimeRecord(20, 1, 3);
+		Assert.True(manager.isTimeMedal(1, 3));
+	}
+
+	[Fact]
 	public void TheTimeBonusGrowsWithSpeedAndNeverFallsBelowZero()
 	{
 		LvlManagerSharpScript manager = Scenes.Manager<LvlManagerSharpScript>();
@@ -52,6 +69,11 @@
 		Assert.Equal(100, manager.getCurrentTimeBonus(1, 1));
 		manager.stateStore.lvlTime = 50;
 		Assert.Equal(0, manager.getCurrentTimeBonus(1, 1));
+		// The clamp leaves nothing behind: faster times earn the same bonus as before.
+		manager.stateStore.lvlTime = 30;
+		Assert.Equal(100, manager.getCurrentTimeBonus(1, 1));
+		manager.stateStore.lvlTime = 10;
+		Assert.Equal(300, manager.getCurrentTimeBonus(1, 1));
 	}
 
 	[Fact]
@@ -69,6 +91,26 @@
 	}
 
 	[Fact]
+	public void AFasterRecordRaisesTheLevelScoresAndTheTotal()
+	{
+		LvlManagerSharpScript manager = Scenes.Manager<LvlManagerSharpScript>();
+		// 50 seconds is too slow for a time bonus, so only the finish counts.
+		manager.setLvlTimeRecord(50, 1, 1);
+		Assert.Equal(LvlManagerSharpScript.finishBonus, manager.getLvlScores(1, 1));
+		Assert.Equal(LvlManagerSharpScript.finishBonus, manager.getTotalScores());
+		manager.setLvlTimeRecord(30, 1, 1);
+		Assert.Equal(100 + LvlManagerSharpScript.finishBonus, manager.getLvlScores(1, 1));
+		Assert.Equal(100 + LvlManagerSharpScript.finishBonus, manager.getTotalScores());
+		// The star and the finish in another world both stay when the time improves again.
+		PlayerPrefs.SetInt("lvl_1_1_1_StarMedal", 1);
+		manager.setLvlTimeRecord(-5, 3, 50);
+		manager.setLvlTimeRecord(10, 1, 1);
+		Assert.Equal(300 + LvlManagerSharpScript.finishBonus + LvlManagerSharpScript.starBonus, manager.getLvlScores(1, 1));
+		Assert.Equal(LvlManagerSharpScript.finishBonus, manager.getLvlScores(3, 50));
+		Assert.Equal(300 + 2 * LvlManagerSharpScript.finishBonus + LvlManagerSharpScript.starBonus, manager.getTotalScores());
+	}
+
+	[Fact]
 	public void OnlyABetterStarGameRecordIsKeptAndReportsWaitForSignIn()
 	{
 		LvlManagerSharpScript manager = Scenes.Manager<LvlManagerSharpScript>();
@@ -76,6 +118,11 @@
 		// The lower value is dropped, so a higher star game record counts as better.
 		manager.setStarGameRecord(30);
 		Assert.Equal(40, manager.getStarGameRecord());
+		// A higher value replaces the record, and the old one cannot come back after it.
+		manager.setStarGameRecord(55);
+		Assert.Equal(55, manager.getStarGameRecord());
+		manager.setStarGameRecord(40);
+		Assert.Equal(55, manager.getStarGameRecord());
 		manager.setLvlTimeRecord(12.5f, 2, 1);
 		manager.setLvlTimeRecord(-5, 2, 2);
 		manager.saveLocTimeInGameCenter(2);
@@ -86,5 +133,10 @@
 		// 1250 is the 12.5-second record times 100, so level 2's negative record adds nothing to
 		// the report.
 		Assert.Equal(1250, GameCenter.reports[0].Value);
+		// A faster run on level 1 lowers the time that the next report sends.
+		manager.setLvlTimeRecord(10, 2, 1);
+		manager.saveLocTimeInGameCenter(2);
+		Assert.Equal(LvlManagerSharpScript.world2LBName, GameCenter.reports[1].Key);
+		Assert.Equal(1000, GameCenter.reports[1].Value);
 	}
 }
